If the game-over sequence is triggered more than once in a round, or a point is scored after it has run, the result is wrong. A second game-over call stores the already cleared score of 0 over the real one. The panel then shows 0 and a later revive resumes from 0. It also locks the buttons again for another second. A late point restarts the HUD count at 1 while the panel shows the real final score. Each round should end exactly once, and the score should be frozen at that moment until the next round starts.

The game-over path works like this. `startTimeDown` forwards to `startTimeDownReal`. That method stores `userScore` through `DataManager.Instance.setUserScore`, shows it in `text_thisScore` and compares it with the best score. It then sets `userScore = 0` and opens the panel through `initGameOverUI`. That last step disables the three buttons and schedules `enableGameOverBtn` one second later. Nothing records that the round is already over, so every later call runs the whole sequence again from the cleared state.

Take a round that ends at 12 points with a best of 20. On the first call the stored score becomes 12 and `text_thisScore` shows "12" in black. `text_bestScore` shows "20" and `userScore` drops to 0. If `startTimeDown` is called again, for example because more than one flower reports the end of the game, it runs `setUserScore(0)`. `text_thisScore` becomes "0", and since 0 >= 20 is false the colours stay black. The buttons are disabled again and a second `Invoke` is queued. The player now sees a final score of 0. The stored score that the revive path in `Start` reads back through `getUserScore` is also 0, so reviving resumes from nothing. The best score survives this case because it is only overwritten when 0 >= the stored best, which never lowers it.

`addScore` has a matching gap. It increments `userScore` and writes it to `userScoreNum` with no check. A point that lands after the game-over panel opens turns the cleared 0 into 1. The HUD then shows "1" next to a panel reading "12". If the game-over call then repeats, 1 is what gets saved.

The root cause is that the class has no notion of whether the current round has ended. The zeroing of `userScore` after saving looks like it tries to make a repeat harmless. In fact it is what makes a repeat destructive, because the repeat saves that zero. I want a single private flag that says the game-over sequence has run for this round. Both entry points should respect it.

I considered two other ways the code suggests. One is to stop zeroing `userScore` so a repeat call would store the same number again. That still runs the best-score logic, repaints the panel and restarts the button delay. It also keeps counting late points into the saved score. The other is to call `CancelInvoke` before `Invoke` in `initGameOverUI` so the button timers do not stack. That only treats one symptom. The flag fixes the cause at the entrance. `startTimeDownReal` and `initGameOverUI` can stay exactly as they are, and the existing zeroing stays, so nothing about what the first call stores or shows changes.

The flag is private, so `Program`'s use of `UIManager.Instance`, `userScoreNum.text` and the group transforms is untouched. `ButtonManager` toggles groups and calls `refreshShopCoinNum`, which I am not touching. The public `userScore` field keeps its name and meaning.

The flag has to be cleared when a new round starts. `Start` is where the class already decides between a fresh round and a revive. The revive branch clears `ButtonManager.isRevive` there, which suggests the scene is probably reloaded for both retry and revive. On a reload the field would default to false anyway. I still reset it explicitly at the top of `Start` so the intent is visible and does not depend on how the component is recreated. Resetting before the revive branch is right, because a revived round is a live round and must accept points and end again.

For `startTimeDown` the check comes first. The flag is set before `startTimeDownReal` runs, so a re-entrant call during the sequence is also refused. For `addScore` the check returns before touching `userScore` or the HUD text, so the displayed score freezes at its final value. The header comment describes `startTimeDown` and `addScore`, so it needs a sentence saying that only the first game-over call of a round counts and that later points are dropped. The new field also gets a short comment.

With the change, the 12-point round behaves like this. The first call stores 12 and shows "12" with best "20", as before. A second call returns immediately, so the panel keeps "12" and the stored score stays 12 for a revive. The buttons still unlock one second after the first call, with no extra disable. A late `addScore` leaves `userScore` at 0 and `userScoreNum` at "12". A first game with best 0 and score 0 still shows red on the first call, because the tie rule is untouched.

A test should end a round at a known score and call `startTimeDown` twice. It should assert that `getUserScore` and `text_thisScore.text` both hold the original value. A second test should call `addScore` after the first game-over call and check that `userScoreNum.text` is unchanged. A third should run `Start` again with `ButtonManager.isRevive` set to true and confirm that `addScore` counts again from the stored score.

@@ -2,7 +2,8 @@
  * Holds the score and coin displays and runs the game-over sequence. Start either clears the
  * stored score or, on a revive, resumes from it. addScore counts up during play. startTimeDown,
  * called by Flower when the game ends, saves the score, updates the best score and shows the
- * game-over panel with its buttons disabled for one second.
+ * game-over panel with its buttons disabled for one second. Only the first such call in a round
+ * runs the sequence; later calls, and points scored after it, are ignored until Start runs again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
 	public Text userScoreNum;
 	public int userScore;
 
+	// Set once the game-over sequence has run for this round. Further points and further
+	// game-over calls are ignored until the next round starts.
+	private bool isGameOver = false;
+
 	public Text text_timeDown;
 	public Text text_discription;
 
@@ -38,6 +43,9 @@
 	}
 	
 	void Start () {
+		// Both a fresh round and a revive are live rounds again.
+		isGameOver = false;
+
 		// On a revive the stored score is reloaded and the flag is cleared, so the next load
 		// starts fresh.
 		if (ButtonManager.isRevive == false) {
@@ -71,12 +79,23 @@
 	}
 
 	public void addScore() {
+		// A point arriving after the round has ended would count into a score that was
+		// already saved and cleared, so it is dropped and the display stays frozen.
+		if (isGameOver) {
+			return;
+		}
 
 		userScore +=  1;
 		userScoreNum.text = "" + userScore;
 	}
 
 	public void startTimeDown() {
+		// Only the first call of a round runs the sequence. A repeat would store the already
+		// cleared score of 0 over the real one and lock the buttons again.
+		if (isGameOver) {
+			return;
+		}
+		isGameOver = true;
 		startTimeDownReal ();
 	}
 
